When the arcade game pauses, barriers stop their animator but keep pulsing. The endless ±10% scale pulse on each obstacle's sprite keeps growing and shrinking behind the pause screen. Stars pulse fastest, so they are the most noticeable.

Returning a barrier to idle also starts another pulse without stopping the one already running. After a few hit-and-idle cycles, several pulses fight over the same sprite's scale and it jitters.

Pausing should freeze the pulse exactly where it is and resume it from there. Going back to idle should leave only one pulse running.

Right now the pulse is a chain of DOScale tweens on rend.transform. ActionAnimation starts one tween toward 110% or 90% of the base scale. Its OnComplete callback calls ActionAnimation again with the opposite direction. Nothing keeps a reference to any link of that chain. So nothing can pause it, and nothing can stop it. PauseAnimation only touches anim.speed, and only when an animator exists. The game controller calls PauseAnimation on its barriers when it pauses, so the pulse is the one thing on a barrier that ignores pause.

SwitchToIdle has the second problem. It calls HitDetected(false) and then ActionAnimation(Random.value > 0.5f). That starts a fresh chain while the chain begun in Start is still alive. DOTween does not cancel one tween because another targets the same transform. Both chains write the scale every frame, and each idle switch adds one more. Both problems have the same root: the file has no handle on its own pulse.

My fix is to keep that handle. I add a private Tween field that holds the link currently running, and ActionAnimation stores each new link in it. Because every link is created by the previous link's completion, the field always points at the live link. Pausing that link stops the whole chain, since the next link is only created when the current one completes.

I also add a private bool for the pause state. A pulse can start while the barrier is paused. That happens if PauseAnimation(true) arrives before Start runs, or if SwitchToIdle is called during a pause. In that case the new link would otherwise run freely. With the flag, ActionAnimation pauses the link it just made, and it resumes with everything else on PauseAnimation(false).

PauseAnimation now sets the flag and pauses or plays the stored link before doing its existing animator work. I put this outside the anim null check on purpose. A barrier without an Animator still has a pulse, and it should freeze too. The animator part is unchanged. Resuming still restores animSpeed, not any boosted speed from UpdateSpeed, so that comment stays true.

For SwitchToIdle, I considered checking whether a pulse is already running and skipping the restart. That would keep the old chain, but the old chain may be midway toward either target. Restarting with a random direction is the current behaviour and gives idle barriers some variety, so I keep the restart. Instead, SwitchToIdle first calls a small private StopPulse helper. It kills the stored link if it is still active and then clears the field. Kill without completing does not fire OnComplete, so the old chain ends there. The new link starts from whatever scale the sprite had at that moment and tweens linearly toward its target, so nothing snaps.

I guard every Pause, Play and Kill with IsActive. A star whose renderer was never found never creates a link, so the field stays null. A finished or killed link is no longer active, and DOTween complains about operations on inactive tweens. For stars, nothing else changes. The hit branch still disables the animator and moves and shrinks the root transform. The pulse on the child renderer keeps going unless the game pauses, exactly as today.

Here is a worked example. Take a non-Star barrier with base scale 2 and timer 2.0, on a link growing from 1.8 toward 2.2. Pause arrives one second in, when the scale is 2.0. Today the tween reaches 2.2 one second later, and the next link shrinks it toward 1.8 while the game is frozen. With the change, the scale holds at 2.0 until PauseAnimation(false). Then the remaining second brings it to 2.2 and the chain carries on. For SwitchToIdle called once on that barrier today, two chains run afterwards. If one heads to 2.2 and the other to 1.8, each frame's scale depends on update order. Afterwards only the new chain exists.

Callers see no signature change. PauseAnimation(bool) and SwitchToIdle() keep their names and parameters. The only behaviour a caller notices is that pausing now also freezes the pulse. Adding the component at runtime, as the scene code does for stars, still works. The new field starts null and the flag starts false, so an unpaused barrier behaves as before. The class header comment describes SwitchToIdle as restarting the pulse, so I reword it to say the running pulse is replaced and that PauseAnimation freezes it along with the animator.

A test should pin down several cases. After PauseAnimation(true), rend.transform.localScale stays unchanged over a few frames. After PauseAnimation(false), it moves again. Calling SwitchToIdle twice should still leave a single tween targeting the renderer's transform; DOTween.TweensByTarget can count them. Pausing before Start runs should leave the first link paused. Pausing a Star with no renderer must not throw.

@@ -4,7 +4,8 @@
  * ArcadeController.Instance once, then reacts by tag: Water, Pumpkin and Parrot raise the
  * animator's HitDetected flag, Star flies into ArcadeController.Instance.StarSprite, and other
  * tags get a short punch rotation. The deactivated flag stays set after a hit until
- * Deactivate(false) is called, and SwitchToIdle clears the hit flag and restarts the pulse.
+ * Deactivate(false) is called, and SwitchToIdle clears the hit flag and replaces the running
+ * pulse with a fresh one. PauseAnimation freezes the pulse together with the animator.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,8 +42,25 @@
 
 		private float timer;
 
+		/// <summary>
+		/// The pulse link currently running. Each link starts the next one when it completes, so
+		/// pausing or killing this one holds or ends the whole chain.
+		/// </summary>
+		private Tween pulseTween;
+		// true between PauseAnimation(true) and PauseAnimation(false)
+		private bool pulsePaused;
+
 		// does the trick of pausing 
 		public void PauseAnimation(bool pause){
+			// The scale pulse follows the same pause state, even on obstacles without an animator.
+			pulsePaused = pause;
+			if (pulseTween != null && pulseTween.IsActive ()) {
+				if (pause) {
+					pulseTween.Pause ();
+				} else {
+					pulseTween.Play ();
+				}
+			}
 			if(anim != null){
 				if(pause){
 					anim.speed = 0;
@@ -119,14 +137,27 @@
 				// Each tween ends by starting the opposite one, so the chain never stops: a base
 				// scale of 2 gives targets of 2.2 and 1.8 in turn. It tweens rend.transform, so
 				// rend must be found before the first call.
-				rend.transform.DOScale (new Vector2 (scaleX + scaleX * 0.1f, scaleY + scaleY * 0.1f), timer).SetEase (Ease.Linear).OnComplete (() => {
+				pulseTween = rend.transform.DOScale (new Vector2 (scaleX + scaleX * 0.1f, scaleY + scaleY * 0.1f), timer).SetEase (Ease.Linear).OnComplete (() => {
 					ActionAnimation (!direction);
 				});
 			} else {
-				rend.transform.DOScale (new Vector2 (scaleX - scaleX * 0.1f, scaleY - scaleY * 0.1f), timer).SetEase (Ease.Linear).OnComplete (() => {
+				pulseTween = rend.transform.DOScale (new Vector2 (scaleX - scaleX * 0.1f, scaleY - scaleY * 0.1f), timer).SetEase (Ease.Linear).OnComplete (() => {
 					ActionAnimation (!direction);
 				});
 			}
+			// A link started while the obstacle is paused waits until PauseAnimation(false).
+			if (pulsePaused) {
+				pulseTween.Pause ();
+			}
+		}
+
+		// Kills the running pulse link without completing it, so its OnComplete never starts
+		// the next link and the chain ends here.
+		private void StopPulse(){
+			if (pulseTween != null && pulseTween.IsActive ()) {
+				pulseTween.Kill ();
+			}
+			pulseTween = null;
 		}
 
 
@@ -138,6 +169,9 @@
 				transform.position = pos;
 			}
 			HitDetected (false);
+			// Stop the running pulse first, so restarting it does not leave two chains fighting
+			// over the renderer's scale.
+			StopPulse ();
 			ActionAnimation (Random.value > 0.5f);
 		}
 		public void HitDetected(bool param)
